The parameter column of the exported API Markdown shortens type names with a few blind text replacements. Only byte and int get their C# keywords, so a `bool` parameter shows as `Boolean` and a `string` one as `String`. Worse, the replacements also hit parts of other names: `UInt32` comes out as `Uint`, `SByte` as `Sbyte`, and a user type such as `ByteBuffer` becomes `byteBuffer`. Every built-in type should appear under its usual C# keyword, and no other type name should be changed, so the generated table reads like real C# signatures.

In ExportApiMarkdown, each parameter type from the documentation ID first loses any trailing "@", which becomes a "ref " prefix. The rest goes through one chained expression: Replace("System.", "") drops the namespace, Replace("Byte", "byte") follows, and then Replace("Int32", "int"). The two keyword replacements are plain substring replacements with no idea of where a type name begins or ends. That causes two separate problems. Most built-in types are never mapped at all, and the two that are get matched inside longer names.

Here are concrete values under the present line. "System.UInt32" first becomes "UInt32" and then "Uint", because "Int32" is found inside it. "System.SByte" becomes "Sbyte". A type such as "Utils.ByteBuffer" becomes "Utils.byteBuffer", so even a non-System type is damaged. "System.Boolean", "System.String" and "System.UInt16" come out as "Boolean", "String" and "UInt16". In a table that is meant to read like C# signatures, that gives a mix of keywords and framework names, and some of them are misspelled.

My plan is to move the shortening into one private helper, SimplifyTypeName, backed by a static dictionary TypeAliases. The dictionary maps the framework names of the built-in types to their keywords: Boolean, Byte, SByte, Char, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal, String and Object. The helper keeps the current first step, removing every "System.", so a type like "System.IO.Stream" still shows as "IO.Stream" exactly as it does today. It then replaces only whole identifier tokens. It uses Regex.Replace with the pattern (?<![\w.])\w+(?![\w.]) and looks up each match in the dictionary. A match that is not in the dictionary is returned unchanged.

The lookarounds do the real work. A token counts only if it is not preceded by a word character or a dot and is not followed by one. So "ByteBuffer" in "Utils.ByteBuffer" is never a candidate, because it follows a dot. "Byte" inside "ByteBuffer" cannot match either: it is followed by "B", and the greedy \w+ followed by backtracking still fails the lookahead. "Int32" inside "UInt32" cannot match, because it is preceded by "U". Namespace segments such as "IO" are skipped because they are followed by a dot. Array and pointer suffixes survive: "Byte[]" matches "Byte" before the bracket, which gives "byte[]". A generic argument inside braces, as in "Nullable{Int32}", still becomes "Nullable{int}", the same as the old Replace chain produced. A lookup over the whole type name would have made that case worse.

Here is how the examples come out under the new helper. "System.Int32@" still becomes "`ref int`" and "System.Byte[]" still becomes "`byte[]`", so the existing example comment stays true. I extend that comment with "System.UInt16" turning into "`ushort`". "System.UInt32" becomes "uint", "System.SByte" becomes "sbyte", "System.Boolean" becomes "bool", and "Utils.ByteBuffer" stays "Utils.ByteBuffer".

One edge remains. Because "System." is still stripped first, a user type named String that sits in the global namespace would also be turned into "string". Such a type is unusual, and the old code already erased that distinction by stripping the namespace, so I accept it. Generic types with several arguments are still split on their commas earlier in the loop. That is a separate weakness, and this change leaves it alone.

The change needs two imports: System.Collections.Generic for the dictionary and System.Text.RegularExpressions for Regex. I add both after the existing using System.Text. I write the out variable in the older form, declared before TryGetValue, to match the language level the file already uses. The file uses ?. and interpolated strings, but no out var. PrintApiDocsFromXml prints documented parameter names rather than types, so it is untouched. The one known caller calls ExportApiMarkdown() with no arguments, and that keeps compiling. Only the text in the parameter column of api.md changes.

A test should feed documentation IDs with parameter types "System.UInt32", "System.SByte", "System.Boolean[]", "Utils.ByteBuffer", "System.IO.Stream" and "System.Int32@". It should then check that the parameter cell reads "`uint`, `sbyte`, `bool[]`, `Utils.ByteBuffer`, `IO.Stream`, `ref int`".

@@ -11,11 +11,34 @@
 using System.Reflection;
 using System.Xml;
 using System.Text;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Utils
 {
     public class DocHelper
     {
+        // C# keywords for the built-in types, keyed by their name in documentation IDs once the
+        // "System." namespace has been dropped.
+        private static readonly Dictionary<string, string> TypeAliases = new Dictionary<string, string>
+        {
+            { "Boolean", "bool" },
+            { "Byte", "byte" },
+            { "SByte", "sbyte" },
+            { "Char", "char" },
+            { "Int16", "short" },
+            { "UInt16", "ushort" },
+            { "Int32", "int" },
+            { "UInt32", "uint" },
+            { "Int64", "long" },
+            { "UInt64", "ulong" },
+            { "Single", "float" },
+            { "Double", "double" },
+            { "Decimal", "decimal" },
+            { "String", "string" },
+            { "Object", "object" }
+        };
+
         public static void ExportApiMarkdown()
         {
             string path = Assembly.GetExecutingAssembly().Location;
@@ -90,8 +113,9 @@
                             typeName = type.Substring(0, type.Length - 1);
                         }
                         // Tracing the example, "System.Int32@" becomes "`ref int`" and
-                        // "System.Byte[]" becomes "`byte[]`".
-                        typeName = typeName.Replace("System.", "").Replace("Byte", "byte").Replace("Int32", "int");
+                        // "System.Byte[]" becomes "`byte[]`"; "System.UInt16" becomes
+                        // "`ushort`" rather than "`UInt16`".
+                        typeName = SimplifyTypeName(typeName);
                         parameters += "`" + prefix + typeName + "`, ";
                     }
                     // Removes the ", " left after the last parameter, giving "`byte[]`, `ref
@@ -159,5 +183,18 @@
                 }
             }
         }
+
+        // Drops every "System." and replaces whole type names with their C# keyword, so
+        // "UInt32[]" gives "uint[]" while names such as "ByteBuffer" or "IO.Stream" stay as they
+        // are. Only tokens with no word character or dot on either side are looked up.
+        private static string SimplifyTypeName(string typeName)
+        {
+            string shortName = typeName.Replace("System.", "");
+            return Regex.Replace(shortName, @"(?<![\w.])\w+(?![\w.])", m =>
+            {
+                string alias;
+                return TypeAliases.TryGetValue(m.Value, out alias) ? alias : m.Value;
+            });
+        }
     }
 }
